Plant-clip covers can only be had by template id, and only for the built-in preset behind that id. Code that already holds an evaluated clip model, such as one being edited, can get its outline but no cover, so a preview cannot show the clip's real shape with its accents. We want a cover for any drawable model, also while it is not yet valid, and no cover when there is nothing to draw. Covers by template id, outlines, solids and accents must stay as they are, and cover and outline should agree on what belongs to the clip.

The class has two ways in, and they do not meet. Get takes a template id and goes through the cache to Create, which evaluates a preset and assembles a DoorSignCover. Outline takes a PlantClipModel but returns only merged contours in domain coordinates. A caller with a model in hand therefore gets a shape without accents or bounds, or else falls back on the cover of the preset, which knows nothing of the dimensions that model actually carries.

The cause is that the assembly of the cover sits in the tail of Create. The union of the body, the empty-body check, the union of the accents, the bounds and the constructor call all need nothing but the model, yet they are reachable only after an id has been turned into one. Nothing in that tail uses templateId. So the need is mostly one of separating the part that obtains a model from the part that draws it.

I split it there. Create keeps its validity check and then hands over to a private Build, and a new public FromModel reaches the same Build for a model supplied from outside. I prefer this to a second assembly routine for live models, because two routines would have to agree on the order of unions, on what an empty body means and on how bounds are measured, and nothing would hold them together.

The gate for a live model needs thought. Create returns null when IsValid is false, which suits a preset, since a built-in template that does not validate should not be advertised. Outline asks something weaker: Drawable and a non-null Shape. A model in the middle of an edit may probably be drawable while still failing some rule, and that is exactly when a preview is useful. FromModel therefore takes Outline's conditions, and a caller that wants strictness can look at IsValid itself.

I must not push the Drawable test down into Build, tempting as that is. Create does not test Drawable today, and I do not know that a valid model is always drawable. If some preset were valid without being drawable, a test inside Build would silently turn its cover into null. Keeping each gate in its own entry point leaves the result by template id alone.

The second matter is the rule for what belongs to a clip. At present it is spelled out twice: Accents asks HasClosure and reads the closure region, and Outline asks HasClosure and reads the same region again. Adding a cover for live models makes the agreement between the two more important, because a screen could well lay one over the other. If somebody later changes how a closure is recognised in one place only, cover and outline drift apart without any error.

So I gather the projected rings of one model in a small private record, ClipLayers, with Body, Band and Closure. Project is the only place that consults HasClosure, and it leaves Closure empty when there is none. Two methods then state the two readings: Outer joins body and closure, and Accents starts from the closure and appends the body minus its band. Build, Outline and the public Accents all go through it.

This also settles a smaller awkwardness. Region returns a lazy outer sequence that is rebuilt on each enumeration, and building one cover today projects the body rings once through Solids and once more inside Accents. For a preset behind a cache that hardly matters. For a model redrawn while its dimensions change it is needless repetition, and copying the rings into arrays at the start removes it. The price is that Outline now projects the band too, which it does not use; I accept that for having one way to read a model.

Take a model whose body projects to a single rectangle from 0 to 20 across and 0 to 10 up, with a closure from 18 to 26 across and 2 to 8 up, and no band. Say Drawable is true and IsValid is false. Today Outline gives the merged contour of the two, and there is no call that gives a cover for that model at all. With FromModel, the body layer is the rectangle, the accent layer is the closure, and the bounds start at 0 and 0 with a width of 26 and a height of 10, because they span body and accents together.

Take the same shape as a valid preset reached by id. Under the present code Solids yields the rectangle, Accents yields the closure only, since the body-minus-band part requires both ring sets to be non-empty, and the bounds come out as 26 by 10. Under the new code Project yields one body ring, no band rings and one closure ring; Accents returns the closure, and the cover is the same. With a band present, the difference is still appended after the closure, so the order of the rings is kept as well.

The empty cases fall out the same way. A model with a closure but no body rings gives null from Build, just as Create drops such a cover now, and the accents are not computed in that case because the check still comes first. A model without a Shape is turned away by FromModel before anything is projected. A null model raises ArgumentNullException, as Outline and Accents already do.

I leave FromModel uncached. The existing dictionary is keyed by template id, and a model offers no such key; keying by instance would hold on to every intermediate state of an edit. Whoever calls it repeatedly for an unchanged model can keep the result. The summary on the class says that results are cached per template id, which would mislead once there is a second way in, so that text and the file's opening comment need to describe both.

The editor's view model calls Outline with a model it already holds and uses an empty array when there is none. That call keeps its signature and its result: the union receives the body rings followed by the closure rings, in the same order as before. The public Solids and Accents keep their signatures too, and Accents still returns a list behind the IEnumerable, so other callers should see no difference.

A test should pin down four things. A drawable but invalid model gets a cover, while an undrawable one gets null. A model with closure and no band has exactly the closure as its accents, and its bounds widen when the closure reaches beyond the body. A body without rings gives null even with a closure present. Finally, for a valid and drawable preset, FromModel on the evaluated model and Get on its id should give the same rings and bounds, which guards the shared path directly. Whether the test project can reach this internal class still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds flat cover outlines for plant-clip templates: Get memoizes Create, which evaluates a
- * preset model, unions its body and accent polygons, and measures their combined bounds. Solids,
- * Accents and Outline all draw on Region, which looks up a named region of the model's shape and
- * maps each point through PlanterPlanar.U into float vectors. Outline serves callers that already
- * hold a model and returns domain coordinates instead of a cover.
+ * preset model and passes it to Build; FromModel does that for a model the caller already holds.
+ * Build unions the body and accent polygons and measures their combined bounds. It works on
+ * ClipLayers, as Accents and Outline do: the rings of one model, taken from Region, which looks up
+ * a named region of the model's shape and maps each point through PlanterPlanar.U into float
+ * vectors. Solids reads Region directly. Outline returns domain coordinates instead of a cover.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Converts the PlantClip template geometry into planar cover layers (body and
-/// accents). Results are cached per template id.
+/// accents). Covers requested by template id are cached; covers built from a
+/// model are not.
 /// </summary>
 internal static class PlantClipCoverGeometry
 {
@@ -29,6 +31,10 @@
     private static readonly ConcurrentDictionary<string, DoorSignCover?>
         Cache = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Returns the cover of the built-in preset behind the id. For a model that is already
+    /// evaluated, use <see cref="FromModel"/>.
+    /// </summary>
     public static DoorSignCover? Get(string templateId) =>
         Cache.GetOrAdd(templateId, Create);
 
@@ -59,20 +65,42 @@
             return null;
         }
 
+        // A preset has to be valid, which is stricter than what FromModel asks of a live model.
         if (!model.IsValid)
         {
             return null;
         }
 
+        return Build(ClipLayers.Project(model));
+    }
+
+    /// <summary>
+    /// Builds the cover of a model the caller already holds, under the same conditions as
+    /// <see cref="Outline"/>; null when they fail or the body is empty. IsValid is not consulted,
+    /// so a model under edit keeps its cover while it can be drawn.
+    /// </summary>
+    public static DoorSignCover? FromModel(PlantClipModel model)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        if (!model.Drawable || model.Shape is null)
+        {
+            return null;
+        }
+
+        return Build(ClipLayers.Project(model));
+    }
+
+    private static DoorSignCover? Build(ClipLayers layers)
+    {
         // An empty body means there is nothing to cover, so the cover is dropped even if accents
         // exist.
-        var body = NameplatePlanarGeometry.Union(Solids(model));
+        var body = NameplatePlanarGeometry.Union(layers.Body);
         if (body.Length == 0)
         {
             return null;
         }
 
-        var accents = NameplatePlanarGeometry.Union(Accents(model));
+        var accents = NameplatePlanarGeometry.Union(layers.Accents());
         var all = body.Concat(accents).ToArray();
         // The bounds span both body and accents, so accent rings lying outside the body widen the
         // cover.
@@ -87,6 +115,10 @@
             bounds.Height);
     }
 
+    /// <summary>
+    /// Returns the merged contour of body and closure in domain coordinates, or an empty array
+    /// when the model cannot be drawn.
+    /// </summary>
     public static CadVector2[][] Outline(PlantClipModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -95,11 +127,8 @@
             return [];
         }
 
-        var outer = new List<Vector2[]>();
-        outer.AddRange(Solids(model));
-        // Here the closure joins the outer outline, whereas Create treats it as an accent.
-        outer.AddRange(model.HasClosure ? Region(model, "closure", false) : []);
-        var union = NameplatePlanarGeometry.Union(outer);
+        // Here the closure joins the outer outline, whereas a cover treats it as an accent.
+        var union = NameplatePlanarGeometry.Union(ClipLayers.Project(model).Outer());
         return union.Length == 0 ? [] : NameplatePlanarGeometry.ToDomain(union);
     }
 
@@ -112,22 +141,7 @@
     public static IEnumerable<Vector2[]> Accents(PlantClipModel model)
     {
         ArgumentNullException.ThrowIfNull(model);
-        var accents = new List<Vector2[]>();
-        if (model.HasClosure)
-        {
-            accents.AddRange(Region(model, "closure", false));
-        }
-
-        var body = Region(model, "body", false).ToArray();
-        var band = Region(model, "body", true).ToArray();
-        // The body-minus-band accent is added only when both rings exist; otherwise the list holds
-        // at most the closure.
-        if (body.Length != 0 && band.Length != 0)
-        {
-            accents.AddRange(NameplatePlanarGeometry.Difference(body, band));
-        }
-
-        return accents;
+        return ClipLayers.Project(model).Accents();
     }
 
     private static IEnumerable<Vector2[]> Region(
@@ -143,8 +157,8 @@
         }
 
         var source = band ? pair.Band : pair.Base;
-        // The outer sequence is lazy and is rebuilt on each enumeration, while each ring is
-        // materialized as an array.
+        // The outer sequence is lazy and is rebuilt on each enumeration, which is why ClipLayers
+        // copies it; each ring is materialized as an array.
         return source is null
             ? []
             : source.Select(r => r.Select(p => V(
@@ -156,4 +170,34 @@
     /// Narrowing from double to float drops precision beyond about seven significant digits.
     /// </summary>
     private static Vector2 V(double x, double y) => new((float)x, (float)y);
+
+    /// <summary>
+    /// The rings of one model, projected once. Closure is empty when the model has none, so
+    /// HasClosure is consulted only in Project.
+    /// </summary>
+    private sealed record ClipLayers(
+        Vector2[][] Body,
+        Vector2[][] Band,
+        Vector2[][] Closure)
+    {
+        public static ClipLayers Project(PlantClipModel model) => new(
+            Region(model, "body", false).ToArray(),
+            Region(model, "body", true).ToArray(),
+            model.HasClosure ? Region(model, "closure", false).ToArray() : []);
+
+        public List<Vector2[]> Outer() => [.. Body, .. Closure];
+
+        public List<Vector2[]> Accents()
+        {
+            var accents = new List<Vector2[]>(Closure);
+            // The body-minus-band accent is added only when both rings exist; otherwise the list
+            // holds at most the closure.
+            if (Body.Length != 0 && Band.Length != 0)
+            {
+                accents.AddRange(NameplatePlanarGeometry.Difference(Body, Band));
+            }
+
+            return accents;
+        }
+    }
 }
